Every download in the updater writes straight over the file it replaces. The target is opened and truncated before the response has even arrived, and only afterwards is it hashed. So a dropped connection, an error page or a corrupted body destroys a working 7-Zip, update script or package, and the step then fails. On top of that, one stale 7-Zip file causes all four to be fetched again. An update should only ever replace a file with a copy that has already matched its published hash. It should also fetch only the 7-Zip files that are actually out of date, so a failed attempt leaves the previous, usable files in place.

Today `DownloadFileTo` opens the destination with `FileMode.Create` as its very first action, before it awaits the response. Its own comment admits that the file is created even when the request later fails, leaving it empty or stale. `WebGet` does not check the status code, so the body of any response is written to disk as it comes. The hash comparison that follows can reject the result, but by then the previous file is gone. In `PatchUpdateScript` the download overwrites `./updater/{filename}` in place. In `Install7ZipUpdates` all four 7-Zip files are truncated at once. A failed check therefore leaves a broken tool behind rather than the old working one.

The 7-Zip path has a second weakness. `Verify7Zip` returns a bare bool and stops at the first mismatch. The caller cannot know which files were wrong, so `Install7ZipUpdates` downloads every entry of `_7z_files`. Take an install where only 7za.dll differs. Today that run truncates and re-downloads License.txt, 7za.exe, 7za.dll and 7zxa.dll. If the 7za.exe request comes back as an error page, 7za.exe now holds that page. The recheck throws "7-Zip update failed to verify!" and the previously fine executable is lost. The loading screen retries each step up to five times, but every retry starts from the damaged state.

I want one rule for every download in this class. The body goes into a staging file beside the target, named `{path}.part`. The staged copy is hashed against the expected digest. Only on a match does `File.Move` with overwrite put it in place. Keeping the staging file in the same directory keeps the final step a rename on the same volume. A leftover `.part` from an interrupted run is harmless, because the next attempt opens it with `FileMode.Create` and truncates it.

`DownloadFileTo` is the natural place to enforce this, since every download already passes through it. Rather than reindent its polling loop, I turn the current body into a private `WriteResponseTo`, unchanged apart from its comments and the dropped default on its progress callback. `DownloadFileTo` then becomes a wrapper that derives the staging path, calls the writer inside a try block, and returns the staging path. If anything throws, it deletes the staging file and rethrows. The `await using` stream lives inside the writer, so it is already disposed when the catch runs and the delete can succeed. Callers keep passing the real destination. Their job changes to verifying and committing what comes back.

Verification currently appears three times, each reading the bytes, lowercasing the SHA-512 and logging "Got Hash: … ( Expected: … ) ( Correct?: … )". I pull that into `MatchesHash(path, Task<string> expected)`. It reads and hashes the file first and only then awaits the expected hash. That keeps the overlap of network wait and disk read that the script lambda and the client download already rely on. The log text stays exactly as it is. A small `HashFile` serves both this and the local checks in the 7-Zip scan.

In `PatchUpdateScript` the `expectedHashCache` lambda exists only so the second check can reuse the first fetched hash. Once I start a single `WebFetch` task up front and pass that task to both checks, the cache and the lambda disappear. If the script exists and matches, the step returns as it does now. Otherwise the new script is staged, checked and moved. On a mismatch the staged copy is discarded and the same "Update script failed to verify!" is thrown, with the old script still in place. The chmod has to run after the move: the renamed file keeps the permissions of the freshly created staging file, which has no executable bit. I note that next to the existing comment.

For the client package, `./update_cache` is wiped and recreated first, as before. The package is staged as `./update_cache/agc.zip.part` or `agc.tar.gz.part`. After "Verifying Update…" it is checked against the hash fetched alongside the download, then moved to `destination`. On failure it is deleted and "LordeRen client update package failed to verify!" is thrown as today. So the update script can only ever find a verified package at the name it expects. The progress mapping is untouched: at p = 0.4 the callback still computes (80, 68).

The 7-Zip check becomes `Find7ZipMismatches`. It returns an `ImmutableDictionary` from file name to expected hash, holding only the files that are absent or differ. An empty result means all four match. A missing `./7z` is still created, but the method no longer returns early. It fetches the hashes and lets every `File.Exists` fail, so all four files count as outdated and carry their expected hashes. Every file is now checked instead of stopping at the first mismatch, so all the fetch tasks are awaited too. The per-file log under the logger lock stays.

I keep the pairs of name and hash rather than a plain list of names. `Install7ZipUpdates` then needs no second round of `.sha512` requests. It verifies each staged copy against a completed task built from the hash already fetched. The alternative the code itself suggests is to keep downloading all four and rely on the recheck. That is exactly what destroys working files, so I drop it.

`Install7ZipUpdates` takes the outdated set and downloads only those files in parallel, with the progress pool sized to their count. Its tasks now yield staging paths. If `Task.WaitAll` throws, it has already waited for every task. The catch deletes the staging files of the downloads that succeeded; the failed ones were cleaned up inside `DownloadFileTo`. The method then checks every staged copy, logging each one. Only if all match does it move them over the old files, and otherwise it discards all of them and returns false. This all-or-nothing commit matters because the executable and its DLLs should not end up from different releases after a bad download. `ValidateArchiveExtractor` throws the existing "7-Zip update failed to verify!" on false. It keeps the full recheck afterwards to catch anything odd with the moves.

Progress numbers are unchanged in shape. With one outdated file, the pool starts at 0.15 and the bar reads 15 + 25 × 0.15 = 18.75, stored as 18, the same as before. At 0.5 progress that file gives 15 + 12.5 = 27.5, stored as 27, which passes the 3-point threshold. In the earlier example, only 7za.dll is now requested, as `./7z/7za.dll.part`. If its body is an error page, the hash differs, the part file is deleted, and the old 7za.dll and every other file stay on disk.

Several comments become false and need mending: the file header, the `_7z_files` and `ValidateArchiveExtractor` summaries, the `PatchUpdateScript` summary, the `WebGet` remark about where the body lands, and the writer's note about the created file. Public signatures do not change. `ValidateArchiveExtractor`, `PatchUpdateScript` and `UpdateLordeRenClient` still return `Task` and can be retried as before. `GetLatestClientVersion` is untouched. Messages, percentages and exception texts stay the same.

A test should pin down several things. A response whose body does not match leaves the pre-existing target byte-for-byte intact and leaves no `.part` file. A throwing response task also leaves no staging file. A single mismatching 7-Zip file causes exactly one download. A failure in one of several 7-Zip staged copies replaces none of them. And a missing `./7z` directory still yields all four names, each with its fetched hash.

@@ -1,12 +1,13 @@
 /*
  * Keeps the 7-Zip tool, the update script and the client itself current against a download host,
  * reporting each step on a loading screen. Each check fetches a remote .sha512 text, hashes the
- * local or freshly downloaded file with SHA-512 in lowercase, and compares the two strings; on a
- * mismatch it downloads the file again and checks once more. The three public steps move the
- * shared status bars upward in order: extractor check, script patch, then client update. The
- * client update ends by starting the update script and then exiting, or on Linux replacing this
- * process. All downloads pass through WebGet and DownloadFileTo, which poll a buffered response's
- * progress.
+ * local file with SHA-512 in lowercase, and compares the two strings; on a mismatch it downloads
+ * the file into a staging file beside it, checks the staged copy against the same hash, and only
+ * then moves it over the old file, so a failed or corrupted download never replaces a working
+ * one. The three public steps move the shared status bars upward in order: extractor check,
+ * script patch, then client update. The client update ends by starting the update script and
+ * then exiting, or on Linux replacing this process. All downloads pass through WebGet and
+ * DownloadFileTo, which poll a buffered response's progress and write into the staging file.
  */
 using System.Collections.Immutable;
 using System.Diagnostics;
@@ -34,8 +35,9 @@
     private static string _base_url => _config.UseLocalMode() ? _config.SelectedLocalUrl() : _updater_base_url;
 
     /// <summary>
-    /// The 7-Zip files kept under ./7z. Each one has a matching .sha512 on the host under 7z/x64/,
-    /// and Verify7Zip and Install7ZipUpdates walk these files by index.
+    /// The 7-Zip files kept under ./7z. Each one has a matching .sha512 on the host under 7z/x64/.
+    /// Find7ZipMismatches walks these files by index, and Install7ZipUpdates downloads only the
+    /// ones it reports.
     /// </summary>
     private static readonly ImmutableArray<string> _7z_files =
         ["License.txt", "7za.exe", "7za.dll", "7zxa.dll"];
@@ -62,8 +64,9 @@
 
     /// <summary>
     /// On Linux this only checks that tar and gzip exist at fixed paths and throws if either is
-    /// missing. On other platforms it hashes the 7-Zip files, downloads all of them if any check
-    /// fails, and throws if they still fail to verify.
+    /// missing. On other platforms it hashes the 7-Zip files, downloads only the ones that are
+    /// missing or differ, and throws if they still fail to verify. A download that does not match
+    /// is discarded, so the old files stay in place.
     /// </summary>
     public async Task ValidateArchiveExtractor()
     {
@@ -92,7 +95,8 @@
         }
 
         OutputMessage("Checking for 7-Zip updates...");
-        if (await Verify7Zip())
+        ImmutableDictionary<string, string> outdated = await Find7ZipMismatches();
+        if (outdated.IsEmpty)
         {
             OutputMessage("7-Zip is up-to-date!...");
             status.Percentage = (40, status.Percentage.InnerProgress);
@@ -101,11 +105,17 @@
 
         OutputMessage("Updating 7-Zip...");
         status.Percentage = (15, status.Percentage.InnerProgress);
-        await Install7ZipUpdates();
-
-        // Rechecking after the download stops startup when a file arrived corrupted or partial,
+
+        // Only the outdated files are fetched. Each staged copy is checked against the hash that
+        // was already fetched for it, and none replaces its old file unless all of them match.
+        if (!await Install7ZipUpdates(outdated))
+        {
+            throw new Exception("7-Zip update failed to verify!");
+        }
+
+        // Rechecking the whole set after the move stops startup when a file still does not match,
         // rather than using it.
-        if (!await Verify7Zip())
+        if (!(await Find7ZipMismatches()).IsEmpty)
         {
             throw new Exception("7-Zip update failed to verify!");
         }
@@ -117,7 +127,8 @@
     /// <summary>
     /// Leaves ./updater holding the platform's update script with a hash that matches the host's
     /// .sha512 file. The script is downloaded when it is missing or differs, and on Linux it is
-    /// marked executable.
+    /// marked executable. A download that does not match is discarded and leaves the previous
+    /// script in place.
     /// </summary>
     [SuppressMessage(
         "Blocker Vulnerability",
@@ -136,60 +147,38 @@
         }
 
         string filename = _os == OSPlatform.Windows ? "agc-update.bat" : "agc-update.sh";
-        // Filled on the first verify, so the check after the download compares against the same
-        // expected hash without fetching it again.
-        string? expectedHashCache = null;
-
-        Func<Task<bool>> verify = async () =>
-        {
-            string? currentExpectedHashCache = expectedHashCache;
-            // The hash fetch starts before the local file is read, so the network wait and the
-            // disk read overlap.
-            Task<string> expected =
-                expectedHashCache != null
-                    ? Task.Run(() => currentExpectedHashCache!)
-                    : WebFetch($"agc/scripts/{filename}.sha512");
-            byte[] actualBytes = await File.ReadAllBytesAsync($"./updater/{filename}");
-            // Compared by exact string equality with the fetched text, so the remote file must
-            // hold the lowercase hex digest and nothing else.
-            string actual = SHA512.GetSHA512(actualBytes).ToLower();
-
-            expectedHashCache = await expected;
-            bool result = actual == expectedHashCache;
-            await _logger.LogAsync(
-                "INFO",
-                $"Got Hash: {actual} ( Expected: {expectedHashCache} ) ( Correct?: {result} )"
-            );
-
-            return result;
-        };
+        string path = $"./updater/{filename}";
+        // Fetched once and awaited only inside the checks, so the same expected hash serves both
+        // the installed script and a freshly staged one, and the network wait overlaps each read.
+        Task<string> expectedHash = WebFetch($"agc/scripts/{filename}.sha512");
 
         // A missing or mismatching script falls through to the download below.
-        if (File.Exists($"./updater/{filename}"))
-        {
-            bool verified = await verify();
-            if (verified)
-            {
-                OutputMessage("No update script patches found.");
-                status.Percentage = (60, 35);
-                return;
-            }
+        if (File.Exists(path) && await MatchesHash(path, expectedHash))
+        {
+            OutputMessage("No update script patches found.");
+            status.Percentage = (60, 35);
+            return;
         }
 
         status.Percentage = (50, 20);
         OutputMessage("Patching update script...");
-        // FileMode.Create inside DownloadFileTo overwrites the old script.
-        await DownloadFileTo(WebGet($"agc/scripts/{filename}"), $"./updater/{filename}");
-
-        if (!await verify())
-        {
+        // The new script lands in a staging file; the installed one is replaced only after the
+        // staged copy matches, so a failed or corrupted download leaves the previous script usable.
+        string staged = await DownloadFileTo(WebGet($"agc/scripts/{filename}"), path);
+
+        if (!await MatchesHash(staged, expectedHash))
+        {
+            DiscardStagedFile(staged);
             throw new Exception("Update script failed to verify!");
         }
 
+        File.Move(staged, path, true);
+
         if (_os == OSPlatform.Linux)
         {
             // The executable bit is needed because the script is started directly as
-            // ./agc-update.sh during the client update.
+            // ./agc-update.sh during the client update. The moved file keeps the staging file's
+            // permissions, so the bit is set after the move.
             await Process.Start("chmod", $"+x ./updater/{filename}").WaitForExitAsync();
         }
 
@@ -385,7 +374,7 @@
 
         // Progress p from 0 to 1 maps onto outer 70 to 95 and inner 50 to 95; for p = 0.4 that
         // gives (80, 68).
-        await DownloadFileTo(
+        string stagedPackage = await DownloadFileTo(
             DownloadReleaseFile(_config.UpdateBranch, updateFilename),
             destination,
             progress =>
@@ -407,21 +396,15 @@
         status.Percentage = (95, 95);
         OutputMessage("Verifying Update...");
 
-        byte[] downloadedBytes = await File.ReadAllBytesAsync(destination);
-        string actualHash = SHA512.GetSHA512(downloadedBytes).ToLower();
-        // Awaiting the same finished task again below returns the same string without another
-        // fetch.
-        bool result = actualHash == await expectedHash;
-
-        await _logger.LogAsync(
-            "INFO",
-            $"Got Hash: {actualHash} ( Expected: {await expectedHash} ) ( Correct?: {result} )"
-        );
-
-        if (!result)
-        {
+        // The package keeps its staging name until it matches, so the update script only ever
+        // finds a verified package at the destination.
+        if (!await MatchesHash(stagedPackage, expectedHash))
+        {
+            DiscardStagedFile(stagedPackage);
             throw new Exception("LordeRen client update package failed to verify!");
         }
+
+        File.Move(stagedPackage, destination, true);
 
         status.Percentage = (99, 99);
         OutputMessage("Installing Update...");
@@ -481,16 +464,15 @@
     }
 
     /// <summary>
-    /// Returns false when ./7z is missing (creating it so downloads have somewhere to land), or
-    /// when any file is absent or has a different hash. Returns true only when all four files
-    /// match.
-    /// </summary>
-    private static async Task<bool> Verify7Zip()
+    /// Returns every 7-Zip file that is absent or has a different hash, keyed by file name with the
+    /// hash the host expects for it; an empty result means all four files match. A missing ./7z is
+    /// created so downloads have somewhere to land, and every file in it then counts as absent.
+    /// </summary>
+    private static async Task<ImmutableDictionary<string, string>> Find7ZipMismatches()
     {
         if (!Directory.Exists("./7z"))
         {
             Directory.CreateDirectory("./7z");
-            return false;
         }
 
         // All hash fetches start before any local file is hashed, so they run while the disk is
@@ -513,11 +495,13 @@
                 continue;
             }
 
-            byte[] bytes = await File.ReadAllBytesAsync(path);
-            actualHashes[i] = SHA512.GetSHA512(bytes).ToLower();
-        }
-
-        // Stops at the first mismatch; the remaining fetch tasks are left without being awaited.
+            actualHashes[i] = await HashFile(path);
+        }
+
+        // Every file is checked rather than stopping at the first mismatch, so the result names
+        // exactly the files that need downloading, each with the hash its staged copy must match.
+        ImmutableDictionary<string, string>.Builder outdated =
+            ImmutableDictionary.CreateBuilder<string, string>();
         for (int i = 0; i < _7z_files.Length; i++)
         {
             string? actual = actualHashes[i];
@@ -534,20 +518,24 @@
 
             if (!result)
             {
-                return false;
-            }
-        }
-
-        return true;
-    }
-
-    /// <summary>
-    /// Downloads all 7-Zip files at the same time and folds their separate progress into the outer
-    /// bar, between 15 and 40.
-    /// </summary>
-    private async Task Install7ZipUpdates()
-    {
-        int fileCount = _7z_files.Length;
+                outdated.Add(_7z_files[i], expected);
+            }
+        }
+
+        return outdated.ToImmutable();
+    }
+
+    /// <summary>
+    /// Downloads the given 7-Zip files at the same time into staging files and folds their separate
+    /// progress into the outer bar, between 15 and 40. Each staged copy is then checked against the
+    /// hash it is paired with. Only when every one matches are they moved over the old files;
+    /// otherwise all staged copies are discarded, the old files stay as they were, and false is
+    /// returned.
+    /// </summary>
+    private async Task<bool> Install7ZipUpdates(ImmutableDictionary<string, string> outdated)
+    {
+        ImmutableArray<string> filenames = outdated.Keys.ToImmutableArray();
+        int fileCount = filenames.Length;
         float[] percentagePool = new float[fileCount];
         // Each slot starts at 0.15, so before any progress the average is 0.15 and the bar reads
         // 15 + 25 × 0.15 = 18.75, stored as 18.
@@ -578,13 +566,13 @@
             }
         };
 
-        Task[] tasks = new Task[fileCount];
+        Task<string>[] tasks = new Task<string>[fileCount];
         for (int i = 0; i < fileCount; i++)
         {
             // Each closure needs its own copy of the index; the loop variable would move on before
             // the callbacks run.
             int index = i; // copy
-            string filename = _7z_files[i];
+            string filename = filenames[i];
 
             tasks[i] = DownloadFileTo(
                 WebGet($"7z/x64/{filename}"),
@@ -594,8 +582,52 @@
         }
 
         // WaitAll blocks a pool thread rather than the caller, and it throws an AggregateException
-        // if any download failed.
-        await Task.Run(() => Task.WaitAll(tasks));
+        // if any download failed. It only throws once every download has finished, so the staging
+        // files of the ones that succeeded can be cleaned up before the failure propagates.
+        try
+        {
+            await Task.Run(() => Task.WaitAll(tasks));
+        }
+        catch
+        {
+            foreach (Task<string> task in tasks)
+            {
+                if (task.IsCompletedSuccessfully)
+                {
+                    DiscardStagedFile(task.Result);
+                }
+            }
+
+            throw;
+        }
+
+        string[] stagedPaths = tasks.Select(task => task.Result).ToArray();
+
+        // Every staged copy is checked, even after a mismatch, so each one's hash gets logged.
+        bool allMatch = true;
+        for (int i = 0; i < fileCount; i++)
+        {
+            allMatch &= await MatchesHash(stagedPaths[i], Task.FromResult(outdated[filenames[i]]));
+        }
+
+        if (!allMatch)
+        {
+            foreach (string stagedPath in stagedPaths)
+            {
+                DiscardStagedFile(stagedPath);
+            }
+
+            return false;
+        }
+
+        // The set is only replaced once all of it verified, so a download that fails to verify
+        // never leaves a mix of old and new files behind.
+        for (int i = 0; i < fileCount; i++)
+        {
+            File.Move(stagedPaths[i], $"./7z/{filenames[i]}", true);
+        }
+
+        return true;
     }
 
     private void OutputMessage(string message)
@@ -673,18 +705,87 @@
     }
 
     /// <summary>
-    /// Creates or truncates the target file before the response arrives. It then polls Progress
-    /// every millisecond, reporting only real changes, and finally copies the fully buffered body
-    /// in one go. A failed read is rethrown through Content.
-    /// </summary>
-    private static async Task DownloadFileTo(
+    /// Writes the download into a staging file beside path and returns the staging path; path
+    /// itself is left untouched until the caller has verified the staged copy and moves it over.
+    /// Any failure deletes the staging file before it propagates.
+    /// </summary>
+    private static async Task<string> DownloadFileTo(
         Task<BufferedResponse> responseTask,
         string path,
         Action<float>? progressCallback = null
     )
     {
+        string stagingPath = StagingPathFor(path);
+
+        try
+        {
+            await WriteResponseTo(responseTask, stagingPath, progressCallback);
+        }
+        catch
+        {
+            // The stream has been disposed by now, so the partial file can be removed.
+            DiscardStagedFile(stagingPath);
+            throw;
+        }
+
+        return stagingPath;
+    }
+
+    /// <summary>
+    /// Downloads land beside their target under this name, so a staged copy is always on the same
+    /// volume and the final move is a rename.
+    /// </summary>
+    private static string StagingPathFor(string path) => $"{path}.part";
+
+    private static void DiscardStagedFile(string stagingPath)
+    {
+        if (File.Exists(stagingPath))
+        {
+            File.Delete(stagingPath);
+        }
+    }
+
+    /// <summary>
+    /// Hashes the file at path with SHA-512 in lowercase.
+    /// </summary>
+    private static async Task<string> HashFile(string path)
+    {
+        byte[] bytes = await File.ReadAllBytesAsync(path);
+        return SHA512.GetSHA512(bytes).ToLower();
+    }
+
+    /// <summary>
+    /// Hashes the file before awaiting the expected hash, so a pending fetch overlaps the disk
+    /// read, then logs and returns whether the two are exactly equal. The remote text must
+    /// therefore hold the lowercase hex digest and nothing else.
+    /// </summary>
+    private static async Task<bool> MatchesHash(string path, Task<string> expectedHash)
+    {
+        string actual = await HashFile(path);
+        string expected = await expectedHash;
+        bool result = actual == expected;
+
+        await _logger.LogAsync(
+            "INFO",
+            $"Got Hash: {actual} ( Expected: {expected} ) ( Correct?: {result} )"
+        );
+
+        return result;
+    }
+
+    /// <summary>
+    /// Creates or truncates the file at path before the response arrives. It then polls Progress
+    /// every millisecond, reporting only real changes, and finally copies the fully buffered body
+    /// in one go. A failed read is rethrown through Content.
+    /// </summary>
+    private static async Task WriteResponseTo(
+        Task<BufferedResponse> responseTask,
+        string path,
+        Action<float>? progressCallback
+    )
+    {
         float previousPercentage = 0.0f;
-        // The file is created even when the request later fails, which leaves it empty or stale.
+        // The file is created even when the request later fails; DownloadFileTo then deletes it.
         await using FileStream file = File.Open(path, FileMode.Create);
         
         BufferedResponse response = await responseTask;
@@ -723,8 +824,9 @@
     }
 
     /// <summary>
-    /// The status code is not checked here, so DownloadFileTo writes whatever body comes back. The
-    /// hash comparison afterwards is what rejects a bad download.
+    /// The status code is not checked here, so DownloadFileTo writes whatever body comes back into
+    /// the staging file. The hash comparison afterwards is what rejects a bad download, before it
+    /// can replace the target.
     /// </summary>
     private static async Task<BufferedResponse> WebGet(string remoteFilename)
     {
